Uninstalling an add-on always kills the processes that depend on it, so anyone with one of those applications open can lose unsaved work. Code that starts an uninstallation should be able to ask for these processes to be left alone. The check for running processes must still have to pass before the add-on is removed. Unless this is asked for, uninstallation behaves exactly as it does today.

GetAllTask returns one fixed list of nine tasks. KillDependentProcessesTask sits fifth, right after the condition check and right before the running-process check, and nothing on the class lets the creator influence that. Whoever starts the uninstallation therefore accepts that dependent processes are stopped, even when it would be kinder to let people close their applications themselves. The next task already guards the removal: the header comment says the running-process check must pass before the target add-on is uninstalled. Killing is thus a convenience ahead of that guard, and it can be made optional without weakening the guard.

I want a boolean property, KeepDependentProcesses, false by default, which GetAllTask reads while it builds the list. A constructor argument would also work, but the manager creates this class with an empty argument list and two classes derive from it, so a settable property leaves all of them compiling untouched. Another protected virtual method, like the one the derived classes override for the MSI choice, would need a new subclass just to flip one answer. Making the kill task itself conditional would spread the decision into another class, while the order and content of the run are already decided here.

The order has to survive the split. The first four tasks stay in the initializer, the kill task is added only when the property is false, and the remaining four are always added after it. With the default value, the list is the same nine tasks in the same order, with KillDependentProcessesTask fifth and CheckingRunningProcessesUntilAllProcessesEnddedTask sixth. With the property set to true, today's code has no counterpart; the new code gives eight tasks, where the running-process check moves up to fifth and UninstallTargetAddonTask is sixth. Any step count derived from the list will probably show eight steps in that case, which is correct since only eight run.

One limit deserves a comment on the property. AddonUninstallerPU overrides GetAllTask, so it inherits the property but will probably ignore it until its own list reads it. I prefer to say that plainly rather than let the option look universal. AddonUninstallerLessMSI most likely changes only the MSI choice, in which case it picks up the option for free. The property also has to be set before the task list is requested, because it is read at that moment; setting it right after construction is enough as long as the base class does not ask for the list in its constructor, which is worth confirming. The header comment states nine tasks and an unconditional stop, so it needs to mention the exception.

A test should pin the exact sequence of task types for both values: nine with the default, and eight with only KillDependentProcessesTask missing when the property is true. The second case should assert explicitly that the running-process check still comes before UninstallTargetAddonTask, because that is what makes leaving processes alive acceptable.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-on uninstallation run on top of the base installer's task loop. It supplies nine
- * tasks, which run in list order. They validate administrator rights and conditions and stop
- * dependent processes, and the running-process check must pass before the target add-on is
+ * tasks, which run in list order, or eight when KeepDependentProcesses is set. They validate
+ * administrator rights and conditions and stop dependent processes (the step that option leaves
+ * out), and in either case the running-process check must pass before the target add-on is
  * uninstalled and history is written. Settings are a machine-wide install type, MSI enabled, and
  * paths taken from the installed 4X product. Two exception types get special handling before, or
  * instead of, the base handler.
@@ -15,6 +16,12 @@
 {
 	internal class AddonUninstaller : PackageInstaller
 	{
+		// When true, dependent processes are not killed and it is left to the user to close them.
+		// The running-process check still has to pass before the add-on is uninstalled.
+		// Read by GetAllTask, so set it before the run starts. A subclass that builds its own
+		// task list has to honour it there.
+		internal bool KeepDependentProcesses { get; set; }
+
 		protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
 		{
 			using (var log = new Log.BlocLog("AddonUninstaller.GetAllTask"))
@@ -26,13 +33,20 @@
                     new PackageInstallerTask.ValidateRollbackCondition.ValidateAdministratorGroupTask(),
                     new PackageInstallerTask.Rerun.RerunTask(),
                     new InitializeAddonUninstallationTask(),
-                    new ValidateAddonUninstallationConditionTask(),
-                    new KillDependentProcessesTask(),
-                    new PackageInstallerTask.CheckRunningProcess.CheckingRunningProcessesUntilAllProcessesEnddedTask(),
-                    new UninstallTargetAddonTask(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new FinalizeAddonUninstallationTask()
+                    new ValidateAddonUninstallationConditionTask()
                 };
+
+				if (!KeepDependentProcesses)
+				{
+					tasks.Add(new KillDependentProcessesTask());
+				}
+
+				// Never optional: this check is what guards the uninstallation when dependent
+				// processes have been left running.
+				tasks.Add(new PackageInstallerTask.CheckRunningProcess.CheckingRunningProcessesUntilAllProcessesEnddedTask());
+				tasks.Add(new UninstallTargetAddonTask());
+				tasks.Add(new AppendUpdateHistoryInformationTask());
+				tasks.Add(new FinalizeAddonUninstallationTask());
 				return tasks;
 			}
 		}
